When a search in the database selection window matches no entry, the area under the search box simply goes blank, which looks like a loading fault. The window should tell the user in German that no database matches, and repeat the search text so they can correct it.

The loop over _itemsToAdd draws a button only when the search text is blank or the upper-cased label contains the upper-cased search text. Nothing handles the case where every entry fails that test. The surrounding div is then closed with no children, and the user cannot tell a mistyped search from a list that failed to load.

The loop already evaluates the filter for each entry, so I let it remember whether any button was drawn and check that once it has finished. Testing the list a second time with the same condition would also work, but then there would be two copies of the filter rule that could drift apart. The hint goes inside the same div as the buttons, so it appears exactly where they would have been. Its sequence numbers start at 56, above the 30 used for the button rows, so the numbers still rise within that div and stay fixed to their position.

Take the entry "Archiv|x". Searching "chi" finds index 2 in "ARCHIV", so the button is drawn both now and afterwards, and no hint appears. Searching "xyz" gives -1; today that leaves an empty div, and with the change it shows Keine Datenbank zu "xyz" gefunden. Searching "x" also gives -1, because only the label is compared, so it gets the hint too. Repeating the search text is useful here, since it shows the user what is actually being matched.

The search text is user input, so I pass it through AddContent, which encodes it, and not through markup. A long search without spaces could run past the edge of the window, so the hint is allowed to break anywhere. A blank search draws every entry and therefore never shows the hint, provided the list has entries. A test should pin down three cases: a blank search, a search with at least one match, and a search with none, where the hint appears exactly once and no button is drawn.

@@ -240,6 +240,8 @@
 
                     // Buttons appear in the order the entries were copied from configuration;
                     // every iteration reuses the same sequence numbers for its div and button.
+                    // anyMatch records whether at least one button was drawn.
+                    bool anyMatch = false;
                     foreach (var item in _itemsToAdd)
                     {
                         // Case-insensitive substring match on the label only: both sides are
@@ -248,6 +250,7 @@
                         // search "x" gives -1 because the part after "|" is not checked.
                         if (string.IsNullOrWhiteSpace(_searchText) || GetButtonText(item).ToUpper().IndexOf(_searchText.ToUpper(), StringComparison.Ordinal) > -1)
                         {
+                            anyMatch = true;
                             __builder2.OpenElement(30, "div");
                             __builder2.AddAttribute(31, "style", "width: calc(100% - 15px);");
                             __builder2.OpenComponent<Telerik.Blazor.Components.TelerikButton>(32);
@@ -307,6 +310,18 @@
                         }
                     }
 
+                    // The list holds at least one entry here, so a missing match is always caused
+                    // by the search text. AddContent encodes the text, and the style lets a long
+                    // search without spaces wrap inside the window.
+                    if (!anyMatch)
+                    {
+                        __builder2.OpenElement(56, "div");
+                        __builder2.AddAttribute(57, "role", "status");
+                        __builder2.AddAttribute(58, "style", "width: calc(100% - 15px); overflow-wrap: anywhere;");
+                        __builder2.AddContent(59, "Keine Datenbank zu \"" + _searchText + "\" gefunden.");
+                        __builder2.CloseElement();
+                    }
+
                     __builder2.CloseElement();
                 }
             }));
